When the service refuses an upload, what the user sees depends on the shape of the error body. A JSON message gets a localized dialog. A web page, an empty body or JSON without a message ends in an exception instead, often a parser error that hides the real cause. A message about the weather station year is also reported as a bad weather station. Every answer other than 200 should end in the localized dialog that best fits it and a return of -1. The dialog should offer the HTTP status and the server's own wording as details for support.

I start from what happens after the 200 case has returned the ModelId. The body goes through JsonConvert.DeserializeObject as dynamic, the "message" member is read, and only if that member is present does the user get a TaskDialog and the caller get -1. Every other shape of body leaves by an exception, so the outcome of a refusal is decided by how well formed its body is, not by what went wrong.

There are three such exits. A body that is not JSON makes the deserializer itself throw. An object without "message" reaches the inner else, which throws HandledServerException with serverErrorMsg, and that variable is necessarily null there, so the exception says nothing. A body that parses to null, an empty one for instance, gives the plain exception "There has been an unexpected problem."

None of these bodies is exotic. A gateway or load balancer in front of a web service commonly answers with its own HTML page, and an authorization layer can answer with no body at all. These are also the cases where a sensible explanation exists, because the status code is known. The present code never uses the status beyond the check for 200.

There is a second fault in convertServerErrorMsg. It returns the value of the first key that the message begins with. The table holds "Invalid weather station" and, further down, "Invalid weather station year". Everything that starts with the longer key also starts with the shorter one, and in practice a dictionary filled once enumerates in insertion order, so the year entry is never reached.

Take the message "Invalid weather station year 1890" with status 400. Under the present lines the 23 characters of "Invalid weather station" match first and the user reads StringInsightErrorWeatherId, which sends them after the wrong setting. Under the new lines the shorter key matches with length 23, then the longer one matches with length 28 and replaces it, so the dialog shows StringInsightErrorWeatherYear.

I could simply move the year entry above the shorter one. That would work today, but it would lean on the enumeration order of a Dictionary, which is not promised, and the next overlapping key could fall into the same trap. Letting the longest matching key win removes the dependence on order, and it costs only a remembered length in the loop. The entries themselves stay as they are, with a comment at the pair that overlaps.

For a refusal without a message I want the status to choose among texts that are already localized. 401 and 403 fit the privilege text, which the table already uses for "Access denied". Anything from 500 upwards fits the service text, used for "The service is experiencing some problems". Every other status gets StringInsightFailedSubmission. I add no resource strings, since a new one would need translating in files outside this class.

Now take a 502 answer whose body is an HTML page. Today the parser meets the opening angle bracket and throws a JsonReaderException, so the caller is handed a complaint about JSON. With the new lines _ReadServerErrorMsg catches the JsonException and returns null, _ConvertStatusCode sees 502 and returns StringInsightErrorService, the details read "HTTP 502 Bad Gateway" if the server sends the usual reason phrase, and the result is -1.

Reading the message deserves to be stricter than the dynamic lookup. Indexing a dynamic value by "message" is only sound for an object; an array or a bare string as the body would fail at run time. I parse to a JToken, accept only a JObject, and accept only a string member. A blank message counts as none. Today a blank one gives the generic dialog, and from now on its status decides the text, which is at least as informative.

A message that is present but matches no key keeps the generic text. I considered letting the status refine that case as well, but the server did say something specific there, and a guess from the status might contradict it. The better remedy is to let the words through: the expandable part of the dialog carries the status line and, beneath it, the server's message as sent. It is not localized, which is acceptable for details meant for support. I deliberately do not put an unparsed body there, because a page of markup helps nobody.

The visible change for callers is that a refusal no longer throws. The command that runs the upload stores the result in an int named newModelId, and the comment above the final return says that callers compare against -1, so they already have a path for it. Any handler for HandledServerException around the call probably becomes idle for this route. That still has to be checked, but it can stay without harm, and I leave the exception type alone.

The limits are deliberate. A 200 answer is still parsed as CreateRunResponse exactly as before, so a malformed success body still fails loudly; inventing a model id or calling it a refusal would be wrong. A request that gets no answer at all is a different matter, and this change does not touch it. The form fields and the signature of Execute are also unaffected.

I keep the dialog settings as they are: close-only, Close as the default button, and no automatic title prefix. They move into _ShowUploadFailed, so that _HandleResult reads as reading the message, choosing the text, showing it and returning. The comments that describe the exceptions and the first-match rule become false, so the class header, the summaries of Execute and _HandleResult and the table's own summary all need rewording.

A test should pin down the body shapes against a stub service: HTML with 502, an empty body with 401, an object without "message" with 404, and a blank message with 500, each returning -1 without throwing. It should also check the two weather messages, so that "Invalid weather station 12" still gives the station text while the year message gives its own. The dialog makes this awkward to automate, so the private helpers that choose the text are probably the easier target. An unknown message should still give the generic text.

@@ -3,14 +3,16 @@
  * Execute zips the file at gbXmlPath in memory through _Zip. It posts the zip and the project
  * settings as a multipart form to the configured Insight360Url plus /api/run, then blocks until
  * the response arrives. _HandleResult turns a 200 response into the model id. Otherwise it shows a
- * dialog with localized text that convertServerErrorMsg picks from m_serverErrorMessages, and
- * returns -1. The bearer token is read from the host's web services session at call time.
+ * dialog with localized text, picked from m_serverErrorMessages by the server's message or, when
+ * the body carries none, by the status code, and returns -1. The bearer token is read from the
+ * host's web services session at call time.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO.Compression;
 
 namespace EnergyAnalysis
@@ -20,8 +22,8 @@
         /// <summary>
         /// Blocks the calling thread until the upload finishes. Most settings arrive as
         /// preformatted strings, while the weather station id and year are converted with ToString
-        /// here. Returns the server's model id, or -1 when the server described its error in a
-        /// message.
+        /// here. Returns the server's model id, or -1 when the server answered with any status other
+        /// than 200; the user has then already seen a dialog about the failure.
         /// </summary>
         public int Execute(string projectTitle, string address, string buildingTypeId, string hvacSystemId,
             string latitude, string longitude, string operationScheduleId, 
@@ -88,7 +90,7 @@
         /// <summary>
         /// Maps the leading text of server error messages to localized dialog text.
         /// convertServerErrorMsg matches these keys as case-insensitive prefixes, not as whole
-        /// messages.
+        /// messages. The longest matching key wins, so the order of the entries does not matter.
         /// </summary>
         private static readonly Dictionary<string, string> m_serverErrorMessages = new Dictionary<string, string>
         {
@@ -111,15 +113,16 @@
             {"Invalid weather station", Properties.Resources.StringInsightErrorWeatherId },
             {"Weather station does not exist", Properties.Resources.StringInsightErrorNoWeather },
             {"Failed to set weather", Properties.Resources.StringInsightErrorWeatherInfo },
+            // Messages with this key also begin with "Invalid weather station"; the longer key wins.
             {"Invalid weather station year", Properties.Resources.StringInsightErrorWeatherYear },
             {"User does not have", Properties.Resources.StringInsightErrorUser }
         };
 
         /// <summary>
         /// Reads the body synchronously. On 200 the body is parsed as CreateRunResponse and its
-        /// ModelId is returned. Any other status parses the body as untyped JSON. A "message" value
-        /// is shown in a close-only dialog and -1 is returned. A missing message raises
-        /// HandledServerException, and a body that parses to null raises a generic exception.
+        /// ModelId is returned. Any other status shows a close-only dialog and returns -1, whatever
+        /// the body looks like. The dialog text follows the "message" value of the body, or the
+        /// status code when the body has no such value.
         /// </summary>
         private static int _HandleResult(Task<HttpResponseMessage> task)
         {
@@ -130,30 +133,11 @@
                 CreateRunResponse msg = JsonConvert.DeserializeObject<CreateRunResponse>(content.Result);
                 return msg.ModelId;
             }
-            var json = JsonConvert.DeserializeObject<dynamic>(content.Result);
-            if (json != null)
-            {
-                string serverErrorMsg = json["message"];
-                if (serverErrorMsg != null)
-                {
-                    Autodesk.Revit.UI.TaskDialog dlg = new Autodesk.Revit.UI.TaskDialog(Properties.Resources.StringInsightUploadFailedTitle);
-                    dlg.MainContent = convertServerErrorMsg(serverErrorMsg);
-                    dlg.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close;
-                    dlg.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Close;
-                    // Turning TitleAutoPrefix off keeps the dialog title exactly as the resource
-                    // string.
-                    dlg.TitleAutoPrefix = false;
-                    dlg.Show();
-                }
-                else
-                {
-                    throw new Exceptions.HandledServerException(serverErrorMsg);
-                }
-            }
-            else
-            {
-                throw new System.Exception("There has been an unexpected problem.");
-            }
+            string serverErrorMsg = _ReadServerErrorMsg(content.Result);
+            string text = serverErrorMsg != null
+                ? convertServerErrorMsg(serverErrorMsg)
+                : _ConvertStatusCode(task.Result.StatusCode);
+            _ShowUploadFailed(text, _DescribeFailure(task.Result, serverErrorMsg));
 
             // -1 is the no-model result that callers compare against; it is reached only after the
             // dialog has been shown.
@@ -161,22 +145,96 @@
         }
 
         /// <summary>
-        /// Returns the localized text for a table key that the message begins with, ignoring case.
-        /// For example, "Access denied for this project" maps to StringInsightErrorPrivilege. A
-        /// message that starts with no key gets the generic failed-submission text.
+        /// Returns the localized text for the longest table key that the message begins with,
+        /// ignoring case. For example, "Access denied for this project" maps to
+        /// StringInsightErrorPrivilege. A message that starts with no key gets the generic
+        /// failed-submission text.
         /// </summary>
         private static string convertServerErrorMsg(string serverErrorMsg)
         {
+            string text = Properties.Resources.StringInsightFailedSubmission;
+            int matchedLength = 0;
             foreach (KeyValuePair<string, string> entry in m_serverErrorMessages)
             {
                 // Compares at most the key's length from the start of both strings, so a message
                 // shorter than the key cannot match it.
-                if (string.Compare(entry.Key, 0, serverErrorMsg, 0, entry.Key.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (entry.Key.Length > matchedLength &&
+                    string.Compare(entry.Key, 0, serverErrorMsg, 0, entry.Key.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return entry.Value;
+                    text = entry.Value;
+                    matchedLength = entry.Key.Length;
                 }
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a failed upload whose body carries no message.
+        /// </summary>
+        private static string _ConvertStatusCode(System.Net.HttpStatusCode statusCode)
+        {
+            if (statusCode == System.Net.HttpStatusCode.Unauthorized ||
+                statusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                return Properties.Resources.StringInsightErrorPrivilege;
+            }
+            // From 500 upwards the fault lies with the service, not with the submitted model.
+            if ((int)statusCode >= 500)
+            {
+                return Properties.Resources.StringInsightErrorService;
+            }
             return Properties.Resources.StringInsightFailedSubmission;
+        }
+
+        /// <summary>
+        /// Returns the "message" text of a JSON error body, or null when the body is not a JSON
+        /// object or its message is missing, blank or not a string.
+        /// </summary>
+        private static string _ReadServerErrorMsg(string body)
+        {
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject<JToken>(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example an HTML page from a gateway.
+                return null;
+            }
+            JToken message = json == null ? null : json["message"];
+            if (message == null || message.Type != JTokenType.String)
+            {
+                return null;
+            }
+            string serverErrorMsg = (string)message;
+            return string.IsNullOrWhiteSpace(serverErrorMsg) ? null : serverErrorMsg;
+        }
+
+        /// <summary>
+        /// Builds the unlocalized details for support: the HTTP status, then the server's own
+        /// message on the next line if there is one.
+        /// </summary>
+        private static string _DescribeFailure(HttpResponseMessage response, string serverErrorMsg)
+        {
+            // The reason phrase can be empty, which would leave a trailing space.
+            string status = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            return serverErrorMsg == null ? status : status + System.Environment.NewLine + serverErrorMsg;
+        }
+
+        /// <summary>
+        /// Shows the close-only failure dialog, with the details in its expandable part.
+        /// </summary>
+        private static void _ShowUploadFailed(string text, string details)
+        {
+            Autodesk.Revit.UI.TaskDialog dlg = new Autodesk.Revit.UI.TaskDialog(Properties.Resources.StringInsightUploadFailedTitle);
+            dlg.MainContent = text;
+            dlg.ExpandedContent = details;
+            dlg.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close;
+            dlg.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.Close;
+            // Turning TitleAutoPrefix off keeps the dialog title exactly as the resource string.
+            dlg.TitleAutoPrefix = false;
+            dlg.Show();
         }
 
         /// <summary>
